A screen that lists news items cannot bind straight to one. The content is only available in full, line breaks included; an item never given a date shows the year 1; and the priority and global flags may be null. Every list has to work around this itself. A news item should offer, ready to bind, a one-line preview of its content (about 120 characters, ending on a whole word where possible) and plain yes/no answers for whether it has a date, has a priority and is global. These must announce changes when the underlying value changes. The JSON must stay exactly as it is.

The class models one news item for Json.NET and raises change notifications, so it serves both as payload and as something a screen can bind to. The payload side is complete, but the binding side only exposes raw values. `Content` returns the whole stored string, `CreateDate` returns whatever date is stored, and `PriorityOrder` and `Global` are nullable. A list row needs something simpler than each of these.

The date is the clearest case. `_createDate` is a non-nullable `DateTime`, so an item that was never given one holds `DateTime.MinValue`, and a row that formats it shows 1 January of year 1. Nothing on the item tells a view that this is a placeholder, so each view has to know the convention and compare for itself. The two nullable values have a similar problem: a visibility binding wants true or false, and null is neither.

I could leave this to value converters in the user interface, but then the rule for what counts as undated or global is repeated per screen, away from the model that defines it. I could also change the existing properties, for instance by making `CreateDate` nullable or `Global` a plain bool. That would break code that uses their current types and would alter what is written for an unset value. Read-only members beside the existing ones give the views what they need and leave the existing types alone.

So I add `Summary`, `HasCreateDate`, `HasPriority` and `IsGlobal`, each computed from the field that already holds the value. None of them stores anything, so they cannot drift from their source. Each carries `[JsonIgnore]`, because Json.NET would otherwise write public readable properties into the payload by default, and the server must not start receiving keys it never asked for.

A computed property has no setter and therefore cannot announce itself. The present setters raise only their own name, so a view bound to `IsGlobal` would read it once and go stale. The setters of `Content`, `CreateDate`, `PriorityOrder` and `Global` therefore raise a second notification for the member that depends on them, after their own. I keep string literals for the names, since that is how these setters already do it. The visible consequence is that a handler listening for every change on an item is called twice for these four; one that filters by name sees no difference.

For `Summary` I first collapse every run of white space to one space, because line breaks would make rows uneven in height. Splitting with a null separator array treats all white space as a delimiter, and removing empty entries takes care of doubled, leading and trailing spaces. Content of "First line", a line break, then "second  line" with two spaces is only readable in that raw form today; the preview gives "First line second line". Null, empty and blank content all give an empty string, so a text binding never has to deal with null.

Longer text is cut at the last space at or before index 120. Starting the search at 120 and not 119 matters: if a word ends exactly on the limit, the space after it sits at index 120 and the full 120 characters are kept. Take content made of "word" repeated sixty times with single spaces. Its spaces fall at indexes 4, 9 and so on up to 119, so the preview holds 24 words, 119 characters, followed by three dots. The dots come on top of the limit, and the comment on the constant says so.

If there is no space in that stretch, as with a long address or a script that does not separate words, the search returns -1 and the text is cut at 120 characters outright. Two hundred letters in a row become 120 letters and the dots. A hard cut could land between the two halves of a surrogate pair and leave a broken character at the end, so in that case I step back by one. I do not try to interpret markup. If the content turns out to be HTML, which still has to be checked, tags would appear in the preview, and stripping them would be a separate decision.

The three flags are deliberately literal. `HasPriority` asks whether a value is present, so a `PriorityOrder` of 0 counts as having one; today a view has only the `Nullable<int>` to go on, and treating 0 as none would be a guess about its meaning. `IsGlobal` is true only when `Global` is true, so null and false both give false, while `Global` itself still tells them apart. `HasCreateDate` is false for `DateTime.MinValue` and true for any other date.

The note at the top of the class describes how setters notify, so it should also say that some of them announce a computed member and that those members stay out of the JSON. As for other code, `NewsModel` exposes a `NewsItem` whose type is the SQL table class of the same name, not this one, so nothing there gains members or changes behaviour.

Tests should pin the serialized form first: an item with all four source values set must produce no key for any computed member. After that come the notifications, with the source name followed by the dependent one for each of the four setters. For the preview I would cover null, blank, multi-line content, text of exactly 120 characters returned without dots, a word ending on the limit, and an unbroken run with a surrogate pair across the cut. A priority of 0 and a null `Global` complete the set.

@@ -3,6 +3,10 @@
        * OnPropertyChanged with the property's name as a string literal, which a rename does not
        * update. Most keys have no null handling and are always written, so a null Title, Type,
        * Content, Author, PriorityOrder or Global appears as JSON null.
+       *
+       * Summary, HasCreateDate, HasPriority and IsGlobal are computed for list rows and kept out
+       * of the JSON. They have no setter, so the setter of the property each one is read from
+       * announces it right after its own name.
        */
       using System;
 using Bravatec.Core.Interfaces.Api;
@@ -23,6 +27,11 @@
         private int _numberOfRead;
         private Nullable<int> _priorityOrder;
         private Nullable<bool> _global;
+
+        /// <summary>
+        /// Longest text kept by Summary, not counting the dots that mark a cut.
+        /// </summary>
+        private const int SummaryLength = 120;
 
         /// <summary>
         /// With DefaultValueHandling.Ignore on a nullable long, only a null Id is dropped; an Id of
@@ -53,7 +62,31 @@
         public string Content
         {
             get { return _Content; }
-            set { _Content = value; OnPropertyChanged("Content"); }
+            set { _Content = value; OnPropertyChanged("Content"); OnPropertyChanged("Summary"); }
+        }
+
+        /// <summary>
+        /// Content on a single line, cut after a whole word where possible. Empty when there is no
+        /// content.
+        /// </summary>
+        [JsonIgnore]
+        public string Summary
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_Content))
+                    return string.Empty;
+
+                // A null separator splits on any white space, line breaks included.
+                string text = string.Join(" ", _Content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (text.Length <= SummaryLength)
+                    return text;
+
+                int end = text.LastIndexOf(' ', SummaryLength);
+                if (end < 0)
+                    end = char.IsHighSurrogate(text[SummaryLength - 1]) ? SummaryLength - 1 : SummaryLength;
+                return text.Substring(0, end) + "...";
+            }
         }
 
         /// <summary>
@@ -64,7 +97,16 @@
         public DateTime CreateDate
         {
             get { return _createDate; }
-            set { _createDate = value; OnPropertyChanged("CreateDate"); }
+            set { _createDate = value; OnPropertyChanged("CreateDate"); OnPropertyChanged("HasCreateDate"); }
+        }
+
+        /// <summary>
+        /// False while CreateDate is DateTime.MinValue, the value of an item never given a date.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCreateDate
+        {
+            get { return _createDate != DateTime.MinValue; }
         }
 
         [JsonProperty("author")]
@@ -99,13 +141,31 @@
         public Nullable<int> PriorityOrder
         {
             get { return _priorityOrder; }
-            set { _priorityOrder = value; OnPropertyChanged("PriorityOrder"); }
+            set { _priorityOrder = value; OnPropertyChanged("PriorityOrder"); OnPropertyChanged("HasPriority"); }
+        }
+
+        /// <summary>
+        /// True for any PriorityOrder that is not null, 0 included.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPriority
+        {
+            get { return _priorityOrder.HasValue; }
         }
         [JsonProperty("global")]
         public Nullable<bool> Global
         {
             get { return _global; }
-            set { _global = value; OnPropertyChanged("Global"); }
+            set { _global = value; OnPropertyChanged("Global"); OnPropertyChanged("IsGlobal"); }
+        }
+
+        /// <summary>
+        /// True only when Global is true; a null Global counts as not global.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGlobal
+        {
+            get { return _global.GetValueOrDefault(); }
         }
     }
 }
